The save tests in the display tests can pass or fail for the wrong reason. After a failing save they read the latest entry in Ui.Seen, so a message left over from an earlier save can stand in for one that never appeared. The .gif save is never checked for a file left behind. Successful saves are not checked for unexpected message boxes. The 8-bit raw file is only measured, so any 307200 bytes would pass. Each save should be judged on what that save itself did: its own message or none, its own file or none, and the right raw bytes.

Each save test works the same way. Save queues a file name for the dialog, clicks ButtonSaveImage and waits until the answer is used. The test then looks at the file it got back, and for failures at Ui.Seen.Last(). In SavingA16BitImageAsBitmapAsksForRawAndRawWorks, the bitmap save is checked through Ui.Seen.Last() and File.Exists. The .gif save is checked only through Ui.Seen.Last(). The raw save is checked only through its length.

The weak point is Ui.Seen.Last(). It returns the newest message seen so far, and nothing ties that message to the save just made. Suppose the .gif save shows no message box at all. Last() then still returns the bitmap message, which contains "code=12 func=SaveImageFile" and "Raw". The Contains check on "func=SaveImageFile" passes and the DoesNotContain check on "Raw" fails. So the test reports "the gif message mentions Raw" when the real fault is that no gif message appeared. The bitmap step has the same gap one level up. If that save failed silently, Last() would return whatever message came before it, probably from startup or an earlier step, or it would throw if Seen were still empty. Either way the test would not show that the bitmap save never reported anything.

The fix is to count. Seen is already enumerated with LINQ's Last(), so LINQ's Count() works on it too. If I take the count before a save and compare it afterwards, I know whether that save added exactly one message. For a failing save, the count must go up by one, and only then does Last() belong to that save. For a successful save, the count must stay the same. A save that writes its file and still pops up an error is a bug these tests should catch. Today SaveImageWritesTheGrabbedImage would not notice it.

I rely on PerformClick being synchronous. The message box is modal inside the click handler, and the UI helper probably dismisses it and records the text in Seen. The present test already reads Seen.Last() right after Save returns and expects the bitmap message there, so the recording has happened by then. Counting right after Save is therefore as safe as reading Last() there.

A failing save needs the same checks every time: exactly one new message, no file at the fresh path, and the message text handed back. So I put that in a small helper next to Save rather than repeating the counting in the test. It calls Save, asserts the count rose by one, and asserts that the file does not exist. Because Save builds its name from a new GUID, any file at that path could only have been written by this failed save. Then it returns Seen.Last(). The test keeps its text checks: the bitmap message must contain "code=12 func=SaveImageFile" and "Raw", and the gif message must contain "func=SaveImageFile" and not "Raw". Those checks now run on a message known to come from that save.

Routing the .gif save through the helper also adds the missing file check. Today the test never asks whether a .gif file was written despite the error. If the save code wrote a partial file and then reported a failure, the test would pass.

For the bitmap save, the existing Assert.False(File.Exists(bmp)) moves into the helper, so that check stays as strict as before. The comment above the bitmap step says the save "fails with a message box". I mend it to say one new message box, since that is now what is asserted. The gif comment likewise now says the save fails with a message of its own and writes no file.

The raw save at 16 bits is the success case in that test. I take the count before it and assert the count is unchanged after. The length check of 640 * 480 * 2 = 614400 stays, but it now reads the returned path instead of nesting Save inside the FileInfo call, because the path is needed between the two checks. I do not check the 16-bit raw contents. What Ui.Image returns for a 16-bit frame would still have to be checked, and guessing its layout would be worse than leaving that alone.

In SaveImageWritesTheGrabbedImage, the loop over ".bmp", ".png" and ".raw" gets the same treatment: count before each Save and assert the count unchanged after it. The raw branch currently only asserts a length of 640 * 480. A file of 307200 zeros, or the right pixels in the wrong order, passes that. The test already holds the grabbed image, and grey is built from image.Pixels by repeating each byte three times. That means Pixels is a byte sequence in the same packed, row-major order that Read produces. So the raw file can be compared directly with image.Pixels.ToArray() through File.ReadAllBytes. A raw file is probably written top row first with no padding, the same order as Pixels, and the length comment already describes it as one byte per 8-bit pixel with no header. I keep the length assertion ahead of the content check. If the size is wrong, the failure then names the size instead of dumping two long arrays.

Two examples show the difference. First, suppose the 16-bit .gif save writes nothing and shows nothing. Today Seen.Last() is still the bitmap message. Contains "func=SaveImageFile" passes, DoesNotContain "Raw" fails, and the failure points at the message text. With counting, the helper sees the count at n both before and after. It fails on "expected n + 1, got n", which names the real fault. Second, suppose the 8-bit raw save writes 307200 bytes that are all zero while the frame has varied grey levels. Today the length matches and the test passes. With the new check, ReadAllBytes differs from image.Pixels at the first non-zero pixel and the test fails.

I considered other approaches. Clearing Seen before each save would also isolate messages, but Seen belongs to the UI helper and may not offer a clear. Emptying it from a test could also affect other tests that share it. Counting only reads, and works whatever collection lies behind Seen. Matching the message text against the file name would rely on the message naming the file, which nothing here shows.

Nothing here loosens a check. The bitmap message still needs both strings, the gif message still needs one and must not have the other, and every length assertion keeps its value. The additions are the count assertions, the gif file check and the raw content check. Save itself stays as it is. Its GUID naming is what makes the no-file assertion in the helper trustworthy. The Read and Draw helpers and the two display tests are not touched.

@@ -93,11 +93,17 @@
 
                 foreach (string ext in new[] { ".bmp", ".png", ".raw" })
                 {
+                    int shown = Ui.Seen.Count();
                     string file = Save(form, ext);
+                    // A save that works shows no message box, so nothing new may reach Seen.
+                    Assert.Equal(shown, Ui.Seen.Count());
                     if (ext == ".raw")
                     {
                         // A raw file has no header: 640 * 480 = 307200 bytes, one per 8-bit pixel.
                         Assert.Equal(640 * 480, new FileInfo(file).Length);
+                        // The bytes must be the grabbed pixels themselves, in the same packed row
+                        // order, not just the right number of bytes.
+                        Assert.Equal(image.Pixels.ToArray(), File.ReadAllBytes(file));
                     }
                     else
                     {
@@ -115,21 +121,24 @@
                 Form_FVC081CHSAMPLE form = Ui.Start(Ui.Ini("Bits=16"));
                 form.ButtonGrabOne.PerformClick();
 
-                string bmp = Save(form, ".bmp");
-                string message = Ui.Seen.Last();
-                // With Bits=16 the bitmap save fails with a message box that names the code and
-                // function and mentions Raw, and no file is written.
+                // With Bits=16 the bitmap save fails with exactly one new message box that names
+                // the code and function and mentions Raw, and no file is written.
+                string message = Fail(form, ".bmp");
                 Assert.Contains("code=12 func=SaveImageFile", message);
                 Assert.Contains("Raw", message);
-                Assert.False(File.Exists(bmp));
-
-                // A .gif save also fails, but its message does not mention Raw.
-                Save(form, ".gif");
-                Assert.Contains("func=SaveImageFile", Ui.Seen.Last());
-                Assert.DoesNotContain("Raw", Ui.Seen.Last());
-
-                // Raw works at 16 bits, with two bytes per pixel: 640 * 480 * 2 = 614400.
-                Assert.Equal(640 * 480 * 2, new FileInfo(Save(form, ".raw")).Length);
+
+                // A .gif save also fails with a message of its own and writes no file, but that
+                // message does not mention Raw.
+                message = Fail(form, ".gif");
+                Assert.Contains("func=SaveImageFile", message);
+                Assert.DoesNotContain("Raw", message);
+
+                // Raw works at 16 bits without any message box, with two bytes per pixel:
+                // 640 * 480 * 2 = 614400.
+                int shown = Ui.Seen.Count();
+                string raw = Save(form, ".raw");
+                Assert.Equal(shown, Ui.Seen.Count());
+                Assert.Equal(640 * 480 * 2, new FileInfo(raw).Length);
             });
         }
 
@@ -145,6 +154,19 @@
             form.ButtonSaveImage.PerformClick();
             Ui.WaitAnswered();
             return file;
+        }
+
+        /// 失敗するはずの保存をして、そのとき出たメッセージを返す
+        static string Fail(Form_FVC081CHSAMPLE form, string ext)
+        {
+            // Counting before and after makes sure the message belongs to this save; Last alone
+            // would also return a message left over from an earlier one.
+            int shown = Ui.Seen.Count();
+            string file = Save(form, ext);
+            Assert.Equal(shown + 1, Ui.Seen.Count());
+            // The name was fresh, so a file at that path could only come from this failed save.
+            Assert.False(File.Exists(file));
+            return Ui.Seen.Last();
         }
 
         /// 画像ファイルを 24bit の画素 (行を詰めたもの) として読む
